The tests for the Equipe, Feriado and Município grids only follow a row from Novo to its first save. Nothing checks that a row already stored can be changed afterwards, although that is half the work of a maintenance screen. A change that is lost, saved as a second row, or that resets what the row was given at creation would go unnoticed.

Cover changing a saved row on all three screens, reading it back from a fresh one. A save must also be confirmed by its own success message, not by one left from an earlier save.

The header of this class describes one path for every test: open a grid, add a row with Novo, save with Salvar, and find the row on a second screen. That proves insertion only. These are maintenance screens, and a stored row that is opened again and altered is the other everyday use. An update probably goes through a different statement on the server side than an insert, so a passing insert says little about it.

Three failures seem worth catching. The screen may report success while the old values remain stored. It may store the change as a new row and leave the old one as it was. Or it may apply the defaults of a new row again, so that an Equipe changes company or a Município receives another GUID. None of them can show while each row is saved only once.

Before I write those cases, the success check needs attention. GravaELe clicks Salvar and then looks for the success text anywhere in mensagens, which the header says holds every message shown so far in the test. With a single successful save per test that is enough. Once a test saves twice, the text from the first save satisfies the check for the second, whatever the second one did.

A concrete case: mensagens holds just "Alterações gravadas com sucesso." from the first save, and the second click shows nothing. Assert.Contains over the whole list finds the old entry and passes. If I take the number of messages before the click, which is 1, and search only what comes after it, the searched sequence is empty and the assertion fails, as it should. When the second click does show the text, the entry at index 1 is searched and the check passes.

I put the click and that check into one helper, SalvaComSucesso, and use it wherever a save is expected to succeed, including the second Salvar of the Feriado test. Nothing loosens there: the same text is required, from a narrower range. Clearing mensagens before each click would be shorter, but it would destroy earlier messages that a test may still want to inspect, and the list belongs to the shared base. Skipping past the earlier entries leaves it untouched.

The alteration itself needs a row on an open screen. Le already has the right lookup, a Single over the table's rows, but it opens and closes its own screen, so the row it returns belongs to a screen that is gone. I move the lookup into Acha, which takes the open screen, and let Le call it. The predicate and the behaviour of Single stay the same, and so does the check that the key is above zero.

AlteraELe then takes the row as it was read back, keeps its key, opens a new screen, finds the row by that key, writes the new values, saves, and reads once more through Le. The key is the right handle here because the unique text may be the very thing that changes. For "Equipe 1a2b3c4d" renamed to "Equipe 1a2b3c4d B", a lookup by the first name after the save would find nothing even though all went well. The key column follows the id_ plus table name rule that Le already relies on.

Reading by key also separates the failures. If the change is lost, the row with that key still says "Equipe 1a2b3c4d" and the comparison with the new name fails. If the change is stored as another row, the original key again leads to the old name and the same comparison fails. If the row disappears, Single throws. AlteraELe compares every altered column itself, so each test only has to state what must survive.

GravaELe writes through the focused row of the grid, which works because Novo puts the focus on the new row. A screen that has just been opened gives no such promise about which row is focused, so writing there could alter a row left by some other test. I write to the DataRow in the screen's DataSet instead. This does not exercise the cell editor, and I accept that: the subject is whether Salvar stores a modified row. I expect Salvar to send whatever the DataSet holds as changed, since the Feriado test already treats HasChanges as the sign of pending work, but that remains to be confirmed when the tests run.

Each screen gets an expectation suited to its entity. The Equipe is renamed and must keep id_empresa at 1. The Feriado moves from 24 to 31 December 2026 and its somente_bancario becomes "S"; its denominacao must stay and abrangencia must still be 1. Setting somente_bancario to "S" has a second use, because a default of "N" applied again on saving would overwrite it and be caught. The Município is renamed and must keep both the GUID it had after the first save and its codigo_ibge.

I considered extending the existing tests with a second half instead. I prefer separate cases, because a failure in altering a row then carries its own name and the creation tests keep saying exactly what they say today. The cost is a few more screen openings. A refusal on alteration, such as emptying the date of a stored Feriado, is tempting too, but I do not know how the screen treats that, so I leave it out of this step rather than assert a guess.

The comments need to follow. The header should mention the second kind of test and explain that a save is confirmed only by what its own click adds to mensagens. The class summary says each test checks the defaults of a new row, which would be too narrow. The note about Single moves along with the lookup to Acha, where it still describes what happens. No new using is required, since Skip and Count come from System.Linq, on which the Cast and Single calls in Le already depend.

@@ -3,8 +3,9 @@
  * grid by its menu program id, adds a row with Novo and saves with Salvar, then opens a second
  * screen and finds that row by a value made unique with a GUID. The constructor adds Feriado and
  * Município to Sessao.FormsAssembly beside the Equipe type handed to the base, so all three can be
- * created by form name. Checks rely on the shared mensagens list, which holds every message shown
- * so far in the test.
+ * created by form name. The tests of an altered row go on to change the saved row on another screen
+ * and read it back by its key. Checks rely on the shared mensagens list, which holds every message
+ * shown so far in the test, so a save is confirmed only by a message that its own click added.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The grid screens of part 018 besides País (Equipe, Feriado, Município), as the main window opens them: created
     /// by their program's form name, a row added with the bar's Novo, saved with Salvar and read back by a new screen,
-    /// against the application-server stand-in in-process. Each checks the defaults that its entity gives a new row.
+    /// against the application-server stand-in in-process. The tests check the defaults that each entity gives a new row,
+    /// and that a later change is stored in that same row without disturbing the rest of it.
     /// </summary>
     [Collection("Patrimonio")]
     public class FormCadastroGradesTests : TelaComServidor
@@ -46,8 +48,7 @@
             // the extra pairs; with no extras only it is written.
             foreach (var (c, v) in outros.Prepend((coluna, valor)))
                 tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, c, v);
-            ClicaGrade(tela, "btnSalvar");
-            Assert.Contains("Alterações gravadas com sucesso.", mensagens);
+            SalvaComSucesso(tela);
             tela.Close();
             // The row is found again by the same column and value, not by its key, so that value
             // must be unique in the table.
@@ -57,14 +58,47 @@
         private DataRow Le(string idPrograma, string tabela, string coluna, object valor)
         {
             FormPadraoManutencaoGrid lida = Abre(idPrograma);
-            // Single throws if no row or more than one row holds the value, so a failed save or a
-            // leftover duplicate fails here.
-            DataRow linha = lida.DataSet.Tables[tabela].Rows.Cast<DataRow>().Single(r => valor.Equals(r[coluna]));
+            DataRow linha = Acha(lida, tabela, coluna, valor);
             // The key column is named id_ plus the table name and must hold an Int64; a value
             // above zero shows the saved row was given a key.
             Assert.True((long)linha["id_" + tabela] > 0);
             lida.Close();
             return linha;
+        }
+
+        /// <summary>Finds the one row of an open screen that holds the value in the given column.</summary>
+        private static DataRow Acha(FormPadraoManutencaoGrid tela, string tabela, string coluna, object valor)
+        {
+            // Single throws if no row or more than one row holds the value, so a failed save or a
+            // leftover duplicate fails here.
+            return tela.DataSet.Tables[tabela].Rows.Cast<DataRow>().Single(r => valor.Equals(r[coluna]));
+        }
+
+        /// <summary>Clicks Salvar and requires the success message from this click, not from an earlier save.</summary>
+        private void SalvaComSucesso(FormPadraoManutencaoGrid tela)
+        {
+            int jaMostradas = mensagens.Count();
+            ClicaGrade(tela, "btnSalvar");
+            Assert.Contains("Alterações gravadas com sucesso.", mensagens.Skip(jaMostradas));
+        }
+
+        /// <summary>Changes a saved row on a new screen, saves it and gives back the row as another new screen reads it.</summary>
+        private DataRow AlteraELe(string idPrograma, string tabela, DataRow gravada, params (string coluna, object valor)[] novos)
+        {
+            string colunaChave = "id_" + tabela;
+            object chave = gravada[colunaChave];
+            FormPadraoManutencaoGrid tela = Abre(idPrograma);
+            // Written to the DataSet's row, since the focused row of a new screen may be any other.
+            DataRow linha = Acha(tela, tabela, colunaChave, chave);
+            foreach (var (c, v) in novos)
+                linha[c] = v;
+            SalvaComSucesso(tela);
+            tela.Close();
+            // Read by key: a change that was lost or stored as a second row leaves the old values here.
+            DataRow relida = Le(idPrograma, tabela, colunaChave, chave);
+            foreach (var (c, v) in novos)
+                Assert.Equal(v, relida[c]);
+            return relida;
         }
 
         [Fact]
@@ -93,8 +127,7 @@
             // The date goes into the same focused row, which the refused save left in place, and
             // the second Salvar sends it.
             tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "data", new DateTime(2026, 11, 20));
-            ClicaGrade(tela, "btnSalvar");
-            Assert.Contains("Alterações gravadas com sucesso.", mensagens);
+            SalvaComSucesso(tela);
             tela.Close();
             DataRow linha = Le("6885190E624E3C19283AC187ED80EB11", "feriado", "denominacao", nome);
             Assert.Equal(new DateTime(2026, 11, 20), linha["data"]);
@@ -114,5 +147,35 @@
             Assert.Equal(32, ((string)linha["guid_municipio"]).Length);
             Assert.Equal(3550308L, linha["codigo_ibge"]);
         }
+
+        [Fact]
+        public void EquipeAlteradaContinuaNaEmpresaDaSessao()
+        {
+            string nome = "Equipe " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataRow gravada = GravaELe("92E2E37B071EF44C5083D409850DD840", "equipe", "denominacao", nome);
+            DataRow alterada = AlteraELe("92E2E37B071EF44C5083D409850DD840", "equipe", gravada, ("denominacao", nome + " B"));
+            Assert.Equal(1L, alterada["id_empresa"]);
+        }
+
+        [Fact]
+        public void FeriadoAlteradoMantemOsOutrosCampos()
+        {
+            string nome = "Feriado " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataRow gravada = GravaELe("6885190E624E3C19283AC187ED80EB11", "feriado", "denominacao", nome, ("data", new DateTime(2026, 12, 24)));
+            // "S" differs from the default of a new row, so a default applied again would show.
+            DataRow alterada = AlteraELe("6885190E624E3C19283AC187ED80EB11", "feriado", gravada, ("data", new DateTime(2026, 12, 31)), ("somente_bancario", "S"));
+            Assert.Equal(nome, alterada["denominacao"]);
+            Assert.Equal(1L, alterada["abrangencia"]);
+        }
+
+        [Fact]
+        public void MunicipioAlteradoConservaOGuid()
+        {
+            string nome = "Município " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataRow gravada = GravaELe("F241CAA1F3C57799720A9776C7D8C388", "municipio", "nome", nome, ("id_uf", 35L), ("codigo_ibge", 3509502L));
+            DataRow alterada = AlteraELe("F241CAA1F3C57799720A9776C7D8C388", "municipio", gravada, ("nome", nome + " B"));
+            Assert.Equal(gravada["guid_municipio"], alterada["guid_municipio"]);
+            Assert.Equal(3509502L, alterada["codigo_ibge"]);
+        }
     }
 }
